The revision tests only cover a delete where IsDeleted is the sole change. Nothing checks a save that deletes a record and edits other fields in the same step. That mixed save should still count as a Delete, be credited to the deleting user, and list every visible change.

The suite has three cases: no old record, plain field edits, and a delete. The delete case copies the document and flips only IsDeleted. So it can only show that a lone IsDeleted change gives Delete, credited to "remover", with a single item. It cannot tell apart two possible behaviours of the helper. In one, Delete takes priority whenever IsDeleted turns true. In the other, Delete is chosen only when IsDeleted is the only change, and a mixed save quietly becomes an Update credited to "editor". The header comment says IsDeleted turning true gives Delete, but nothing enforces that once other fields change too.

I would rather add a separate case than widen the existing delete test. The existing test's single-item assertion is a useful, strict check of the lone-delete path, and loosening it would lose that. The new case builds on NewDoc and Copy like the others. It sets Title to "new", Secret to "changed" and IsDeleted to true. It then expects Delete, "remover", and exactly the items IsDeleted and Title. This also checks that the NoVision rule still holds on the delete path: Secret changes but must not appear.

The order of RevisionItems is not something the tests should depend on. It probably follows property reflection order, which is not guaranteed. So I sort the field names before comparing them against the expected pair. Comparing the full list, not using Contains, keeps the check as strict as the Update test's Assert.Single: any stray field, such as Secret leaking through, fails it.

Take old Title "old" with the new copy at Title "new", Secret "changed" and IsDeleted true. Today nothing states what the revision must be. With the new case it must be Delete, user "remover", and sorted item names ["IsDeleted", "Title"]. The header comment gains a clause saying Delete holds even when other fields change in the same save, so it matches what the suite now pins down.

@@ -2,8 +2,8 @@
  * Tests RevisionHistoryHelper.ComputeRevision on a small Doc entity, comparing an old and a new
  * copy. With no old record the test expects Init, credited to CreateUserId. When fields change it
  * expects Update, credited to ModityUserId and listing only the changed fields. When IsDeleted
- * turns true it expects Delete, credited to DeleteUserId. Fields marked NoVision and RecordingTime
- * are expected never to be listed.
+ * turns true it expects Delete, credited to DeleteUserId, even if other fields change in the same
+ * save. Fields marked NoVision and RecordingTime are expected never to be listed.
  */
 using CalbeTia.Core.Entities;
 using System;
@@ -91,5 +91,23 @@
             Assert.Equal("remover", revision.UserId);
             Assert.Equal("IsDeleted", Assert.Single(revision.RevisionItems).FiledName);
         }
+
+        [Fact]
+        public void IsDeletedWithOtherChangesStillGivesDelete()
+        {
+            var oldDoc = NewDoc();
+            var newDoc = oldDoc.Copy();
+            newDoc.Title = "new";
+            newDoc.Secret = "changed";
+            newDoc.IsDeleted = true;
+
+            var revision = RevisionHistoryHelper.ComputeRevision(oldDoc, newDoc);
+
+            // Delete wins over Update when both kinds of change arrive in one save.
+            Assert.Equal(Revision.RevisionActions.Delete, revision.RevisionAction);
+            Assert.Equal("remover", revision.UserId);
+            var names = revision.RevisionItems.Select(i => i.FiledName).OrderBy(n => n).ToList();
+            Assert.Equal(new[] { "IsDeleted", "Title" }, names);
+        }
     }
 }
